The status text of a pending change always spells out every flag. When changes are displayed under a header such as "Moved", each row repeats what the header already says, and the useful part is harder to spot. Let a caller state which change types are already known from the surroundings and get a status text without them. The shortened text must stay truthful: a modified checked-out file must never read as unchanged, and nothing the caller did not declare as known may disappear. The unresolved xlink tag always stays. Callers that ask for the plain status get exactly today's text.

The status text is built in one private method that looks at the change's flags group by group, adds a localized text for each group that matches, and joins the texts with " / ". GetStatusString takes only the change, so there is no way for a caller to say that part of this is already on screen. A row under a "Moved" header therefore says moved again, next to whatever else is true of it. The information is correct but redundant, and the redundant part sits beside the part a user actually needs.

What I want is a second way to ask for the status, where the caller also passes the ChangeTypes that the surroundings already convey. ChangeTypes is the natural vocabulary for this: the method already reasons in those flags, apart from one check for directories and xlinks, they combine with bitwise OR, and one value can describe a header that covers several of them, such as Removed together with RemovedKept.

The tempting shortcut is to clear the known flags from the change's own value before any of the checks run. It would be a tiny change, but it gives wrong answers, because several texts are chosen by the absence of a flag. A checked-out file with Changed cleared falls into the last branch of the checkout block and gets the checked-out-unchanged text. That is a plain lie about a modified file, and in a view where people decide what to check in, it is the worst kind of mistake.

The removal pair has a milder version of the same trouble. A change with both Removed and RemovedKept uses the removed-locally text today. If RemovedKept were cleared first, the same change would fall back to the removed text, so declaring something as known would make a different statement appear instead of making one go away. Replaced with Copy, and MovedChanged with Moved, behave alike.

So I keep the two questions apart. The text is still selected from the real flags of the change, exactly as now, and only afterwards do I ask whether the flag that the selected text stands for is among the known ones. If it is, the text is left out. A small private helper carries that second question, so the removal, replacement, move, added, ignored and private texts all follow one rule.

Cutting pieces out of the finished string is the other route, and I reject it quickly. The texts are localized, the separator could occur inside a translation, and a caller would have to know which localized text belongs to which flag. The decision belongs where the flags are still available.

The checkout block needs more than the helper, because its combined text states two facts at once. For a checked-out, changed file I look at which half is known. If only Changed is known, the plain checked-out text remains, which is already used for directories and xlinks. If only CheckedOut is known, the changed text remains. If both are known, nothing is added, and if neither is, the combined text stands as it does today.

The checked-out-unchanged text is a deliberate exception: it stays even when CheckedOut is known. It also tells the user that the file has no modification, and there is no separate text here that says only that. Leaving it out would drop a fact the caller never claimed to know, so a little repetition is the better choice. For checked-out directories and xlinks the text says nothing beyond the checkout, so there it can go.

The hidden-changed case is today one formatted string, the changed text, then " / ", then the hidden-changed text. Since the final join uses the same separator, adding those as two separate entries produces the same characters. With Changed known, the hidden-changed text then survives alone, which is right, because a "Changed" header does not tell anyone that the change is hidden.

Take a file flagged CheckedOut, Changed and Moved. The present code gives the checked-out-changed text, " / ", and the moved text, and asking without known types still gives that. With Moved and MovedChanged declared as known, the result is just the checked-out-changed text. With Changed declared instead, it is the plain checked-out text, " / ", and the moved text, whereas clearing the flag up front would have called the file unchanged.

A second example is a change carrying only Added, declared as known through Added. Today its status is the added text; under the new call it is an empty string. That is an honest answer, since the header says everything there is to say, and an empty string is already what the method returns when no flag matches. If such a change is also an unresolved xlink, the tag stands alone. No ChangeTypes value passed in affects the tag, because it reports a problem and not a kind of change.

Compatibility is simple to keep. The existing one-argument GetStatusString stays and passes the default ChangeTypes value, which contains no flags, so no text is left out. PendingChangeInfo fills its status string through that signature and goes on getting the full text. I prefer an overload to an optional parameter because already compiled callers keep working too. I use default(ChangeTypes) because I do not want to rely on a named empty member that I would have to check for first.

The comments need care as well. The summary on the private method says that no matching flags give an empty string, and that is now also the outcome when every text is known. It also speaks of one text per group, which no longer fits once the hidden-changed text is its own entry. The new overload should explain that selection uses the real flags, since that is what a caller could otherwise get wrong.

Tests should first pin the one-argument call for each group, with Changed plus HiddenChanged among them to guard the separator. Then come the new cases: the checked-out, changed file with each half known and with both known, a checked-out unmodified file with CheckedOut known, Removed with RemovedKept where only Removed is known, which must keep the removed-locally text, and an unresolved xlink whose flags are all known. The case that matters most is the one where Changed is known, because it is the one a later simplification would break.

@@ -3,7 +3,8 @@
  * description, highlight regions for moved paths, icon flags, and a test for whether two changes
  * share a category. Status and icon come from the change's ChangeTypes flags. ContainsAny needs
  * one of the given flags, while AreAllSet needs all of them. Paths are shown relative to the
- * workspace path passed in.
+ * workspace path passed in. A caller that already shows some of the flags elsewhere, such as in a
+ * group header, can have the status text leave those out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,21 @@
         /// </summary>
         public static string GetStatusString(ChangeInfo changeInfo)
         {
-            string status = GetStatusStrFromChangedType(changeInfo);
+            return GetStatusString(changeInfo, default(ChangeTypes));
+        }
+
+        /// <summary>
+        /// Gives the status without the texts for impliedTypes, the flags that the surroundings of
+        /// the text already convey. Texts are still chosen from all the flags of the change, so a
+        /// checked-out and changed file never reads as unchanged. For example, with Moved implied,
+        /// a file flagged CheckedOut, Changed and Moved gives only the checked-out-changed text.
+        /// The result is empty when everything is implied. The unresolved xlink tag is never left
+        /// out.
+        /// </summary>
+        public static string GetStatusString(
+            ChangeInfo changeInfo, ChangeTypes impliedTypes)
+        {
+            string status = GetStatusStrFromChangedType(changeInfo, impliedTypes);
 
             if (ChangeInfoType.IsUnresolvedXLink(changeInfo))
             {
@@ -178,32 +193,46 @@
         }
 
         /// <summary>
-        /// Collects one text per flag group in a fixed order (removed, replaced or copied, checked
-        /// out or changed, moved, added, ignored, private) and joins them with " / ". No matching
-        /// flags give an empty string.
-        /// </summary>
-        static string GetStatusStrFromChangedType(ChangeInfo change)
+        /// Collects the texts of each flag group in a fixed order (removed, replaced or copied,
+        /// checked out or changed, moved, added, ignored, private) and joins them with " / ". Each
+        /// text is chosen from the flags of the change and then left out if impliedTypes covers
+        /// it. No matching flags, or only implied ones, give an empty string.
+        /// </summary>
+        static string GetStatusStrFromChangedType(
+            ChangeInfo change, ChangeTypes impliedTypes)
         {
             List<string> statusParts = new List<string>();
 
             // When both removal flags are set, the removed-locally text is used.
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                     ChangeTypes.Removed | ChangeTypes.RemovedKept))
-                statusParts.Add(
-                    ChangeTypesOperator.AreAllSet(
-                        change.ChangeTypes, ChangeTypes.RemovedKept) ?
-                            PlasticLocalization.GetString(PlasticLocalization.Name.RemovedLocallyStatus) :
-                            PlasticLocalization.GetString(PlasticLocalization.Name.RemovedStatus));
+            {
+                if (ChangeTypesOperator.AreAllSet(
+                    change.ChangeTypes, ChangeTypes.RemovedKept))
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.RemovedKept,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.RemovedLocallyStatus));
+                else
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.Removed,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.RemovedStatus));
+            }
 
             // When both flags are set, replaced is used rather than copied.
             if (ChangeTypesOperator.ContainsAny(
                     change.ChangeTypes,
                     ChangeTypes.Replaced | ChangeTypes.Copy))
-                statusParts.Add(
-                    ChangeTypesOperator.AreAllSet(
-                        change.ChangeTypes, ChangeTypes.Replaced) ?
-                            PlasticLocalization.GetString(PlasticLocalization.Name.ReplacedStatus) :
-                            PlasticLocalization.GetString(PlasticLocalization.Name.CopiedStatus));
+            {
+                if (ChangeTypesOperator.AreAllSet(
+                    change.ChangeTypes, ChangeTypes.Replaced))
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.Replaced,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.ReplacedStatus));
+                else
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.Copy,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.CopiedStatus));
+            }
 
             if (ChangeTypesOperator.AreAllSet(
                     change.ChangeTypes, ChangeTypes.CheckedOut))
@@ -213,56 +242,93 @@
                 // checked-out-unchanged.
                 if (change.IsDirectory || change.IsXlink)
                 {
-                    statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.CheckedOutStatus));
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.CheckedOut,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.CheckedOutStatus));
                 }
                 else if (ChangeTypesOperator.AreAllSet(
                     change.ChangeTypes, ChangeTypes.Changed))
                 {
-                    statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOutChanged));
+                    // The combined text states both flags. When only one of them is implied, the
+                    // text for the other one takes its place.
+                    if (ChangeTypesOperator.AreAllSet(impliedTypes, ChangeTypes.CheckedOut))
+                        AddUnlessImplied(
+                            statusParts, impliedTypes, ChangeTypes.Changed,
+                            PlasticLocalization.GetString(PlasticLocalization.Name.ChangedStatus));
+                    else if (ChangeTypesOperator.AreAllSet(impliedTypes, ChangeTypes.Changed))
+                        statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.CheckedOutStatus));
+                    else
+                        statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOutChanged));
                 }
                 else
                 {
+                    // Kept even when CheckedOut is implied, because it also says that the file is
+                    // unchanged and no other text does.
                     statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOutUnchanged));
                 }
             }
             else if (ChangeTypesOperator.AreAllSet(
                 change.ChangeTypes, ChangeTypes.Changed))
             {
-                string changedStr = PlasticLocalization.GetString(PlasticLocalization.Name.ChangedStatus);
-
-                // The hidden-changed suffix appears only for changes that are not checked out,
-                // formatted as the changed text, " / ", then the hidden-changed text.
-                if (!ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.HiddenChanged))
-                {
-                    statusParts.Add(changedStr);
-                }
-                else
-                {
-                    statusParts.Add(string.Format("{0} / {1}",
-                        changedStr, PlasticLocalization.GetString(PlasticLocalization.Name.HiddenChangedStatus)));
-                }
+                AddUnlessImplied(
+                    statusParts, impliedTypes, ChangeTypes.Changed,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangedStatus));
+
+                // The hidden-changed text appears only for changes that are not checked out, right
+                // after the changed text, or without it when Changed is implied.
+                if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.HiddenChanged))
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.HiddenChanged,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.HiddenChangedStatus));
             }
 
             // Moved-locally wins over moved. For example, a file flagged CheckedOut, Changed and
             // Moved gives the checked-out-changed text, then " / ", then the moved text.
             if (ChangeTypesOperator.ContainsAny(
                     change.ChangeTypes, ChangeTypes.MovedChanged | ChangeTypes.Moved))
-                statusParts.Add(
-                    ChangeTypesOperator.AreAllSet(
-                        change.ChangeTypes, ChangeTypes.MovedChanged) ?
-                            PlasticLocalization.GetString(PlasticLocalization.Name.MovedLocallyStatus) :
-                            PlasticLocalization.GetString(PlasticLocalization.Name.MovedStatus));
+            {
+                if (ChangeTypesOperator.AreAllSet(
+                    change.ChangeTypes, ChangeTypes.MovedChanged))
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.MovedChanged,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.MovedLocallyStatus));
+                else
+                    AddUnlessImplied(
+                        statusParts, impliedTypes, ChangeTypes.Moved,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.MovedStatus));
+            }
 
             if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Added))
-                statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.AddedStatus));
+                AddUnlessImplied(
+                    statusParts, impliedTypes, ChangeTypes.Added,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.AddedStatus));
 
             if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Ignored))
-                statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.IgnoredStatus));
+                AddUnlessImplied(
+                    statusParts, impliedTypes, ChangeTypes.Ignored,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.IgnoredStatus));
 
             if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Local))
-                statusParts.Add(PlasticLocalization.GetString(PlasticLocalization.Name.PrivateStatus));
+                AddUnlessImplied(
+                    statusParts, impliedTypes, ChangeTypes.Local,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.PrivateStatus));
 
             return string.Join(" / ", statusParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text unless impliedTypes contains the flag that the text stands for.
+        /// </summary>
+        static void AddUnlessImplied(
+            List<string> statusParts,
+            ChangeTypes impliedTypes,
+            ChangeTypes statedType,
+            string statusText)
+        {
+            if (ChangeTypesOperator.AreAllSet(impliedTypes, statedType))
+                return;
+
+            statusParts.Add(statusText);
         }
     }
 }
